A color code scan request walks the channel sequence it is given more than once while it is being built. A sequence that yields different channels on a second pass produces a message whose size, channel count and channel entries disagree. A very long list also wraps the channel count into a wrong or negative number without complaint. Once built, the request cannot say which channels it asks for. Requests should always agree with themselves, refuse more channels than the count can express, and let callers read the requested channels and look one up by position or presence.

The weak spot is how the constructor treats its channels parameter. It is an IEnumerable of ChannelData, so it may be a list, but it may just as well be a query that does its work on each pass. The present lines pass it to SizeOf, which calls Count() on it, and then run a foreach over it to create the channel fields. Those are two independent passes, and nothing ties the result of one to the result of the other.

The two passes feed different parts of the message. The first decides how much room the base class is told to provide, through channels.Count() times ChannelDataField.SizeOfColorCode. The second decides how many ChannelDataField entries are created, and NumberOfChannels is then taken from the resulting list. If the passes differ, the size says one thing while the count and the entries say another, and the scanner probably receives a message that cannot be read properly.

Take a sequence that empties a queue of three channels as it is walked. Under the present lines Count() returns 3 and the message is sized for three channels, but the queue is empty by the time the foreach runs, so no channel field is created and NumberOfChannels is 0. With a single reading the list holds three channels, SizeOf counts three, the foreach creates three fields and NumberOfChannels is 3.

The second weakness is the cast in the last line of the constructor. The count goes into a short, and in C#'s default unchecked context an int that does not fit simply wraps. With 40000 channels the message is sized for 40000 and gets 40000 fields, yet NumberOfChannels becomes -25536. With 65536 channels it becomes 0. Neither result gives the caller any hint of what went wrong.

The third gap is that the request fills its own list of channels but offers no way to read it. Code that builds a request and later wants to relate an answer to what was asked probably has to keep a separate copy of the channel list beside the request. That copy can drift from what went into the message, which is the same kind of disagreement the first two problems cause. One trustworthy list inside the request settles all three.

I fix the double pass by reading the sequence once, before the base constructor runs. C# gives no place for a local variable ahead of a base call, so the protected constructor chains to a private one that takes a List, and a static helper, TakeChannels, produces that list. The private constructor can then hand the same list to SizeOf and to the loop. Calling ToList() inside the existing constructor body would come too late, because SizeOf has already been evaluated by then.

The protected constructor keeps its three parameters, so derived requests go on calling it as they do now. The new one is private and therefore not a candidate for their base calls, which means a derived class that passes a List gets no ambiguity. The identifier argument is not passed on to the private constructor. The comment above the protected constructor already says that the scanner model changes nothing in the layout, and that stays true.

The limit belongs in TakeChannels as well, since that is the earliest point where the real count is known and it is reached before any size is computed. I set it at short.MaxValue, because that is exactly what the cast can carry. So 32767 channels are accepted and 32768 are refused, where today 32768 would turn into -32768. The refusal is an ArgumentOutOfRangeException naming the channels parameter and carrying the offending count, in keeping with a constructor argument that is out of range.

I considered clamping the list to the limit or splitting it over several requests. Clamping would drop channels silently, which is no better than a wrong count. Splitting needs several scan numbers and some way to join the answers, and that decision belongs to whoever runs the scan. Refusing is the honest outcome here. The scanner itself may well accept far fewer channels than 32767, but I have no figure for that, so the check covers only what the message field can express.

For reading, ChannelsToScan returns a ReadOnlyCollection over the request's own list. Callers can enumerate and index it but cannot add or take away entries, which would put the list at odds with a message that has already been sized. The entries are the ChannelDataField objects created for the message, so a caller sees what the request holds rather than the objects it passed in. Whether ChannelData lets its channel be reassigned still has to be checked; if it does, the wrapper does not prevent that.

The wrapper is created on each read instead of being kept in a field. The class probably ends up in serialized form somewhere, and another instance field would alter that form for the sake of a small object. The limit is a constant, so it adds nothing to an instance either. AsReadOnly copies no elements, so reading the property stays cheap even for a long list.

Lookup compares the Channel value and not the object. The loop makes a new ChannelDataField from channel.Channel for every entry, so comparing references would never find the object the caller originally passed. FindChannelPosition returns the zero-based position, or -1 when the channel is absent, which is the usual convention for index searches. For a request over channels 5, 9 and 9, asking for 9 gives 1, the first match, and asking for 7 gives -1. IsChannelRequested builds on it and gives true and false for those two. Duplicates are kept as they are, because dropping them would alter what is sent.

For an ordinary list or array the message comes out the same: one field per channel in the given order, the same size formula and the same count. SizeOf now takes the list and uses its Count property, while the fixed byte, short and int parts of the sum are untouched. A null sequence still fails with the argument exception that LINQ raises, now from ToList() instead of Count(). An empty sequence still gives a request with zero channels.

Tests should pin down the disagreement first: a sequence that counts its enumerations must be walked exactly once, and one that yields its items only on the first pass must give a matching NumberOfChannels and ChannelsToScan. The boundary needs 32767 accepted and 32768 refused. Lookup needs a first match among duplicates, a missing channel, and a ChannelData other than the instance that was passed in. Finally, a request built from a plain list should be compared byte for byte with one built before this work, since the wire layout must not move.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     using NORRIRA.DataModel;
@@ -11,6 +12,11 @@
     [Serializable]
     public abstract class ColorCodeScanRequestBase : ColorCodeScanMessage, IScanMessage
     {
+        /// <summary>
+        /// The most channels one request can hold, as the message carries their number in a short
+        /// </summary>
+        private const int MaximumNumberOfChannels = short.MaxValue;
+
         private readonly ByteField numberOfChannelsToReturn;
         private readonly ByteField outputMode;
         private readonly ShortField scanNumber;
@@ -29,6 +35,13 @@
         // the four reserved bytes SizeOf counts, then one channel field per channel (the layout is a guess). The
         // scanner model the callers pass changes nothing in the layout here.
         protected ColorCodeScanRequestBase(short scanNumber, IEnumerable<ChannelData> channels, PctelIdentifier identifier)
+            : this(scanNumber, TakeChannels(channels))
+        {
+        }
+
+        // Works on a list that has been read once and checked, so that the size handed to the base class
+        // and the channel fields created below always belong to the same channels.
+        private ColorCodeScanRequestBase(short scanNumber, List<ChannelData> channels)
             : base(SizeOf(channels))
         {
             this.numberOfChannelsToReturn = new ByteField(this);
@@ -48,13 +61,15 @@
                 new ByteField(this);
             }
 
-            this.channels = new List<ChannelData>();
+            this.channels = new List<ChannelData>(channels.Count);
             foreach (ChannelData channel in channels)
             {
                 this.channels.Add(new ChannelDataField(this, channel.Channel));
             }
 
             ScanNumber = scanNumber;
+
+            // TakeChannels has made sure that the count fits in a short
             NumberOfChannels = (short)this.channels.Count;
         }
 
@@ -171,6 +186,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the channels this request asks the scanner for, in the order they have in the message
+        /// </summary>
+        public ReadOnlyCollection<ChannelData> ChannelsToScan
+        {
+            get
+            {
+                return channels.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of a channel in this request
+        /// The channels are compared by their channel value, as the request holds its own channel objects
+        /// </summary>
+        /// <param name="channel">The channel to look for</param>
+        /// <returns>
+        /// The zero-based position of the first matching channel, or -1 if the channel is not requested
+        /// </returns>
+        public int FindChannelPosition(ChannelData channel)
+        {
+            var wanted = channel.Channel;
+
+            return channels.FindIndex(candidate => object.Equals(candidate.Channel, wanted));
+        }
+
+        /// <summary>
+        /// Tells whether this request asks the scanner for the given channel
+        /// </summary>
+        /// <param name="channel">The channel to look for</param>
+        /// <returns>True if the channel is part of this request, otherwise false</returns>
+        public bool IsChannelRequested(ChannelData channel)
+        {
+            return FindChannelPosition(channel) >= 0;
+        }
+
         protected OutputMode ReservedOutputMode
         {
             get
@@ -241,12 +292,32 @@
             return ProtocolToScan;
         }
 
-        private static int SizeOf(IEnumerable<ChannelData> channels)
+        /// <summary>
+        /// Reads the given sequence exactly once and checks that the message can carry the number of channels
+        /// </summary>
+        /// <param name="channels">The channels to scan, possibly a sequence that can be read only once</param>
+        /// <returns>The channels in the order given</returns>
+        private static List<ChannelData> TakeChannels(IEnumerable<ChannelData> channels)
+        {
+            var result = channels.ToList();
+
+            if (result.Count > MaximumNumberOfChannels)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "channels",
+                    result.Count,
+                    "A color code scan request can hold at most " + MaximumNumberOfChannels + " channels.");
+            }
+
+            return result;
+        }
+
+        private static int SizeOf(List<ChannelData> channels)
         {
             var result = 0;
             result += 4 * ByteField.SizeOf;
 
-            result += channels.Count() * ChannelDataField.SizeOfColorCode;
+            result += channels.Count * ChannelDataField.SizeOfColorCode;
             result += IntField.SizeOf;
             result += 4 * ByteField.SizeOf;
             result += 6 * ShortField.SizeOf;
